Backing up a large database file with the block syncher gives no sign of progress and cannot be stopped. Restoring already reports progress through a ProgressCallback and stops when the callback returns false, but go() runs silently to the end. go() should also accept a progress callback and report the fraction of the input read, as far as the stream's size is known. It should stop early if the callback declines, and the returned statistics should say whether the run was cancelled. Existing callers that pass no callback must behave exactly as before.

The go method walks the input stream one byte at a time. It keeps a window of up to BLOCKSIZE bytes in the doubled ring buffer data and rolls the small checksum as it goes. Unmatched bytes are handed to the callback in blocks of up to BLOCKSIZE. At the end it fills in a Statistics object, and that object is the only thing the caller learns about the run. For a file of several gigabytes this is a long time with no feedback, and there is no way to abort the run apart from killing the thread.

restoreBlocks already solves this problem for the opposite direction. It takes a ProgressCallback and reports (float)count/blocks.Count roughly a thousand times per restore. When the callback returns false it returns at once, and it calls pcb(1f) only when the loop ran to the end. The backup side should follow the same contract, so the plugin can drive both with the same kind of callback. Two separately written progress schemes in one class would drift apart. So I want one small piece of logic that decides when a report is due, calls the callback, and remembers a refusal. Both methods will use it.

That helper is a class next to Statistics. It holds the callback, which may be null, a total amount of work, a step, the threshold for the next report, and a cancelled flag. Its update method takes the amount of work done. It does nothing until that amount reaches the threshold. Then it moves the threshold forward past every step the work has covered, computes done/total capped at 1, calls the callback, and records a false answer. It returns false once the operation should stop. finish calls the callback with 1f unless there is no callback or the run was cancelled. A total of zero or less means the size is unknown, and then only the final report is given.

For restoreBlocks the behaviour must stay exactly as it is now. Today the step is blocks.Count/1000, raised to 1, and a report happens when count % blocksize == 0. The helper gets the same step, forced to at least 1 inside, and its first threshold is one step. Because count grows by exactly one each pass, the threshold loop advances it one step at a time, so reports fall on the same multiples of the step. The fraction is the same float division. It is never capped, since count never exceeds blocks.Count. A false answer returns before the flush, as it does now. The final pcb(1f) still depends on a non-null callback and on no cancellation. For 5000 blocks the step is 5, reports happen at 5, 10 and so on, and the last one at 5000 gives 1.0 followed by the final 1f. That is what the current loop does too. The flush step and its comment stay. Only the part of the comment about the progress step moves, because the minimum now lives in the helper.

For go, the total is the number of bytes still to read. I can only know this when ifs.CanSeek, and then it is ifs.Length - ifs.Position. S.bytesread counts from wherever the stream stood at the start, so the starting position is subtracted rather than taking Length alone. Incremator hands go a stream it opened itself, most likely a FileStream, so the normal case is seekable. For a non-seekable stream the total stays -1. The callback then hears only the final 1f, because there is no honest fraction to give.

The step for go is expected/1000, but never less than BLOCKSIZE. The callback is probably costly, since restoreBlocks warns about calling it too often. Without the floor, a small file would be reported on nearly every byte, because the outer loop runs once per byte in the sliding case. Take a 1 MB stream of 1048576 bytes. A thousandth of that is 1048, so the floor applies, the step is 32768, and reports arrive at 32768, 65536 and so on up to 1048576, which is 32 calls. The last of these gives exactly 1.0, and finish then adds 1f. For a 100 MB stream of 104857600 bytes the step is 104857, which gives about a thousand reports, just like restoreBlocks. Today both streams give no report at all.

The check belongs at the end of each pass of the outer loop, right after S.milliseconds is updated. At that point a matched block or a flushed blockbuf has already been handed to the callback, so stopping there leaves no call half made. The comparison against the threshold is a single long compare, which is cheap beside the TickCount call and the checksum work each pass already does. I pass S.bytesread. During the draining phase after end of file this no longer grows, so no reports come from that phase. The caller instead sees the last reading report and then the final 1f.

A false answer breaks out of the loop. Bytes still in the window or in blockbuf are then never handed to the callback, so the blocks added so far do not describe the whole stream. That is acceptable for an aborted backup, but the caller has to be able to tell. For this reason Statistics gets a public bool cancelled, which the copy constructor also copies. go sets it from the helper after the loop, then calls finish. finish does nothing in the cancelled case, the same as restoreBlocks leaving out pcb(1f) when cancelled. S.milliseconds was already updated in the pass that broke out, so the timing still covers the whole run.

I could also signal cancellation by throwing. However, restoreBlocks answers a false from the callback by simply returning, and a thrown exception would force the plugin to tell "user cancelled" apart from real I/O failures. A flag on the statistics the caller already receives is the smaller, matching choice. I also considered putting the progress logic inline in go with a few local variables. That would duplicate the restoreBlocks code almost line for line, and the two would soon drift. The shared helper keeps one definition of when a report is due.

Existing callers must not notice anything. Incremator calls go(del.getCallback(), fs, out s). So the three-argument go stays public with the same signature and forwards to the new four-argument form with a null callback. With a null callback, update returns true without calling anything and finish is silent. cancelled stays false, so the statistics and the sequence of block callbacks are exactly as they are today. The only extra work is the CanSeek check, reading Length and Position once at the start, and the update call at the end of each pass. Those are plain property reads that do not move a seekable stream.

There are a few edge cases. A seekable stream whose position already equals its length gives a total of 0, so nothing is reported until finish. A stream that grows while it is read could push bytesread past the total, so the fraction is capped at 1. A step computed as zero is raised to 1 inside the helper, so the threshold loop always ends. Since the threshold is moved past everything covered, a jump of several steps between two updates still gives a single report.

Tests should pin down the following. The three-argument go on a small stream produces the same addBlock sequence and statistics as before, with cancelled false. With a callback on a 1048576-byte MemoryStream there are 32 intermediate reports at multiples of 32768/1048576 and then a final 1f. A callback that returns false on its first call stops the run after 32768 bytes read, sets cancelled, and gets no 1f. A non-seekable wrapper gets only the single final report. restoreBlocks with 5000 nodes keeps its reports at every fifth block and still stops on a false answer.

Documentation comments go on both go overloads. They say what the callback receives, that only seekable streams give intermediate fractions, and what a cancelled run leaves behind. That way the contract is readable without following the helper.

@@ -20,6 +20,7 @@
         public long blockssent;       // How many blocks were sent.
         public long blockssaved;      // How many blocks were saved.
         public long milliseconds;     // How long the operation took.
+        public bool cancelled;        // True if the progress callback asked the operation to stop.
 
         public Statistics() { }
 
@@ -32,8 +33,81 @@
             this.blockssent = s.blockssent;
             this.blockssaved = s.blockssaved;
             this.milliseconds = s.milliseconds;
-        }
-
+            this.cancelled = s.cancelled;
+        }
+
+    }
+
+    /// <summary>
+    /// Decides when the progress of a long operation is reported to a ProgressCallback and
+    /// remembers whether the callback asked the operation to stop.
+    /// A report is given each time the amount of work done passes a multiple of the step.
+    /// </summary>
+    class SyncProgress
+    {
+        private ProgressCallback callback;  // Receiver of the reports, may be null.
+        private long total;                 // Total amount of work, or <= 0 when unknown.
+        private long step;                  // Amount of work between two reports.
+        private long next;                  // Amount of work at which the next report is due.
+        private bool cancelled;             // Set once the callback has returned false.
+
+        public bool isCancelled
+        {
+            get { return this.cancelled; }
+        }
+
+        public SyncProgress( ProgressCallback callback, long total, long step )
+        {
+            this.callback = callback;
+            this.total = total;
+            // A step of at least 1 makes sure the threshold always moves forward.
+            this.step = step < 1 ? 1 : step;
+            this.next = this.step;
+        }
+
+        /// <summary>
+        /// Tells how much work is done, and reports it if a new step has been passed.
+        /// </summary>
+        /// <param name="done">The amount of work done so far.</param>
+        /// <returns>False if the operation should stop.</returns>
+        public bool update( long done )
+        {
+            if ( this.callback == null || this.cancelled || this.total <= 0 || done < this.next )
+            {
+                return !this.cancelled;
+            }
+
+            // Move past every step covered since the last report, so one large jump gives
+            // a single report.
+            while ( this.next <= done )
+            {
+                this.next += this.step;
+            }
+
+            // The input may have grown while it was read, so never report more than all of it.
+            float fraction = (float)done / this.total;
+            if ( fraction > 1f )
+            {
+                fraction = 1f;
+            }
+
+            if ( this.callback( fraction ) == false )
+            {
+                this.cancelled = true;
+            }
+            return !this.cancelled;
+        }
+
+        /// <summary>
+        /// Reports full progress, unless there is no callback or the operation was cancelled.
+        /// </summary>
+        public void finish()
+        {
+            if ( this.callback != null && !this.cancelled )
+            {
+                this.callback( 1f );
+            }
+        }
     }
 
     class BlockSyncher
@@ -43,7 +117,29 @@
         /// </summary>
         public const int BLOCKSIZE = 32768;
         
+        /// <summary>
+        /// Synchronizes the given stream against the known blocks without reporting progress.
+        /// </summary>
+        /// <param name="delegates">The callbacks that look up, create and add blocks.</param>
+        /// <param name="ifs">The stream to synchronize.</param>
+        /// <param name="statistics">The statistics of the run.</param>
         public void go( RSyncherCallback delegates, Stream ifs, out Statistics statistics )
+        {
+            go( delegates, ifs, null, out statistics );
+        }
+
+        /// <summary>
+        /// Synchronizes the given stream against the known blocks and reports the progress.
+        /// The callback gets the fraction of the stream read so far, but only when the stream
+        /// is seekable; otherwise it only gets the final 1. If the callback returns false the
+        /// run stops, statistics.cancelled is set, and the blocks added so far do not describe
+        /// the whole stream.
+        /// </summary>
+        /// <param name="delegates">The callbacks that look up, create and add blocks.</param>
+        /// <param name="ifs">The stream to synchronize.</param>
+        /// <param name="pcb">A progresscallback to communicate the progress with, may be null.</param>
+        /// <param name="statistics">The statistics of the run.</param>
+        public void go( RSyncherCallback delegates, Stream ifs, ProgressCallback pcb, out Statistics statistics )
         {
             // Counter used to calculate the elapsed time.
             long clockstart = System.Environment.TickCount;
@@ -73,6 +169,23 @@
             // Statistics.
             Statistics S = new Statistics();
             SmallSum shortchecksum = new SmallSum();
+
+            // Only a seekable stream can tell how much data is left, so only those get
+            // intermediate reports. bytesread counts from the current position.
+            long expected = -1;
+            if ( ifs.CanSeek )
+            {
+                expected = ifs.Length - ifs.Position;
+            }
+
+            // Report roughly every thousandth of the stream, but never more often than once
+            // per block since each report may be costly.
+            long progressstep = expected / 1000;
+            if ( progressstep < BLOCKSIZE )
+            {
+                progressstep = BLOCKSIZE;
+            }
+            SyncProgress progress = new SyncProgress( pcb, expected, progressstep );
 
             // For each byte we read, place them in the holding buffer. This buffer
             // will hold as many bytes as we need to maintain our full window.
@@ -204,7 +317,18 @@
 
                 // 7. Adjust statistics.
                 S.milliseconds = System.Environment.TickCount - clockstart;
-            }
+
+                // 8. Report the progress now and then, and stop if the callback asks for it.
+                // Unsent bytes in the window and in blockbuf are dropped on a stop.
+                if ( !progress.update( S.bytesread ) )
+                {
+                    break;
+                }
+            }
+            S.cancelled = progress.isCancelled;
+
+            // Full progress is reported only when the run was not cancelled.
+            progress.finish();
             statistics = S;
         }
 
@@ -259,13 +383,9 @@
         {
             int count = 0;
             // Progress is reported about 1000 times and the stream flushed about 20 times per
-            // restore; both step sizes are at least 1 so the modulo never divides by zero.
-            int blocksize = blocks.Count/1000;
+            // restore; the flush step is at least 1 so the modulo never divides by zero.
+            SyncProgress progress = new SyncProgress(pcb, blocks.Count, blocks.Count/1000);
             int flushsize = blocks.Count/20;
-            if (blocksize < 1)
-            {
-                blocksize = 1;
-            }
 
             if (flushsize < 1)
             {
@@ -278,12 +398,9 @@
                 del.restoreBlock(fs, e);
 
                 // Must not call it too often the cost is high.
-                if (pcb != null && count % blocksize == 0)
-                {
-                    if ( pcb((float)count/blocks.Count) == false )
-                    {
-                        return;
-                    }
+                if ( !progress.update(count) )
+                {
+                    return;
                 }
 
                 // Flush now and then.
@@ -292,12 +409,9 @@
                     fs.Flush();
                 }
             }
-            if (pcb != null)
-            {
-                // Full progress is reported only when the loop ran to the end without being
-                // cancelled.
-                pcb(1f);
-            }
+            // Full progress is reported only when the loop ran to the end without being
+            // cancelled.
+            progress.finish();
         }
     }
 
